When a password reset request comes back without a response, the forgot-password screen says nothing: the progress indicator stops and the user cannot tell whether to wait, retry or give up. If the call throws, the indicator is never stopped. The screen should show a short retry notice through ResponseText in both cases, clear it when a different user name is entered or a new request starts, and let the view bind to whether a notice exists and whether a request is under way. Repeated reads of the reset command must not allow overlapping requests. The success alert and closing behaviour stay as they are.

ResetPassword starts the indicator, awaits ForgotPassword, stops the indicator and then acts only if the response is not null. The null case has no branch of its own, and the comment there admits that it shows nothing and leaves the screen open. For someone who has just asked for a new password this is the worst outcome to be silent about, because the screen looks the same as before the tap.

The same stretch has a second gap with the same root. App.StopIndicator sits on the line after the await, so it runs only when the call returns normally. If ForgotPassword throws, control leaves the method with the indicator still running. Whether the service turns its network failures into null or lets them escape still has to be checked, but the screen should end up in a sane state either way.

The view model already has a natural place for the notice: ResponseText is a bindable string with change notification, and ResetPassword never writes to it. I prefer it to a second alert. An alert disappears on dismissal and suits a final answer, whereas a notice to try again is useful while the user looks at the name and the button. The success path keeps its alert, since closing the screen hangs on that callback.

A view needs two more things to present this well. One is a flag saying whether there is any notice, so that a label can be hidden without a converter; I derive it from ResponseText and raise its change from the same setter, so the two cannot drift apart. The other is a flag for a request under way, which a view can use to lock the input field or show its own progress. Its setter is private, because only ResetPassword knows when a request begins and ends. The views have to bind to these before anything new is drawn, unless one already binds ResponseText.

The command needs attention too. ResetPasswordCommand builds a new MvxAsyncCommand on every read, and that class refuses overlapping runs only within a single instance. Two reads therefore give two commands that can each send a request, and with overlap the first to finish would switch the progress flag off while the second is still waiting. Keeping one instance per view model makes the library's own rule hold for the whole screen. I considered adding a separate can-execute condition on the flag, but it would repeat what MvxAsyncCommand does by default and would need its own change notifications.

For the method itself I want the cleanup in a finally block, and the alert outside it so that the indicator is stopped before the alert appears, as it is now. That means carrying the result across the block. I carry a boolean for whether an answer arrived and the message text separately. The boolean matters: a non-null response whose message is null shows the alert and closes on dismissal today, and testing the message instead would turn that case into a failure. I do not catch the exception. It still leaves the method as it does now, and hiding every possible fault behind a friendly sentence would be a bigger decision than this one.

Clearing the notice needs some care. A new request clears it at the start, so a retry with the same name does not run under an old failure. Entering a different name clears it as well, because the notice belongs to the name that was sent. I compare the incoming value with the stored one first, since a two-way binding can write the same text back, and that echo should not wipe a notice the user has not read. The UserName notification itself still fires on every set.

Take the name "anna" and a service that returns null. Under the present lines the indicator starts and stops, and ResponseText keeps whatever it held, which is null on a fresh screen. Under the new lines it ends as "No answer was received. Please try again.", the notice flag is true and the progress flag is back to false. Changing the name to "anna2" then sets the text to null and the notice flag to false. If the service instead returns a message of "Mail sent", the same alert appears with that text in both versions, and ResponseText stays null.

The wording is a constant in English. The success alert's title and button texts come from localized resources, and this one ought to follow, but a new key needs matching entries in the resource files, and asking for a key that does not exist would risk showing something worse. The sentence speaks only of a missing answer, because after an exception I cannot be sure the server did not act on the request.

Tests should pin down the null response, the throwing call with the indicator stopped and the exception still passed on, and the non-null response with a null message. They should also check that setting the same name keeps the notice while a different one clears it, and that two reads of ResetPasswordCommand return the same object. UserService is constructed inside the method, so the service cases probably need a stubbed backend or a seam that is out of scope here.

@@ -1,8 +1,9 @@
 /*
  * Backs the forgot-password screen. ResetPasswordCommand sends the entered user name to
  * UserService.ForgotPassword. On a non-null response it shows the server's message and closes the
- * screen once the alert is dismissed. The caption properties are read from localized resources
- * each time they are accessed.
+ * screen once the alert is dismissed. Without a response the screen stays open and ResponseText
+ * holds a notice to try again, until another name is entered or a new request starts. The caption
+ * properties are read from localized resources each time they are accessed.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -15,6 +16,10 @@
     {
         string _userName;
         string _responseText;
+        bool _isResetInProgress;
+        IMvxCommand _resetPasswordCommand;
+
+        const string NoAnswerText = "No answer was received. Please try again.";
 
         #region properties
         public string UserName
@@ -22,6 +27,11 @@
             get => _userName;
             set
             {
+                // The notice belongs to the name that was sent, so only a different name clears it.
+                if (_userName != value)
+                {
+                    ResponseText = null;
+                }
                 _userName = value;
                 RaisePropertyChanged(() => UserName);
             }
@@ -34,6 +44,25 @@
             {
                 _responseText = value;
                 RaisePropertyChanged(() => ResponseText);
+                RaisePropertyChanged(() => HasResponseText);
+            }
+        }
+
+        /// <summary>
+        /// True while ResponseText holds a notice for the view to show.
+        /// </summary>
+        public bool HasResponseText => !string.IsNullOrEmpty(ResponseText);
+
+        /// <summary>
+        /// True from the moment a reset request is sent until it has ended, however it ends.
+        /// </summary>
+        public bool IsResetInProgress
+        {
+            get => _isResetInProgress;
+            private set
+            {
+                _isResetInProgress = value;
+                RaisePropertyChanged(() => IsResetInProgress);
             }
         }
 
@@ -52,9 +81,11 @@
 
 
         /// <summary>
-        /// Like the command above, each read builds a new MvxAsyncCommand.
+        /// Unlike the command above, every read returns the same instance. MvxAsyncCommand refuses
+        /// overlapping runs only per instance, so sharing it keeps the screen to one request.
         /// </summary>
-        public IMvxCommand ResetPasswordCommand => new MvxAsyncCommand(ResetPassword);
+        public IMvxCommand ResetPasswordCommand =>
+            _resetPasswordCommand ?? (_resetPasswordCommand = new MvxAsyncCommand(ResetPassword));
 
         private async Task ResetPassword()
         {
@@ -63,14 +94,34 @@
             // caption text as the alert message instead.
             if (!string.IsNullOrEmpty(UserName))
             {
+                bool answered = false;
+                string message = null;
+                ResponseText = null;
                 App.StartIndicator("");
-                var response = await service.ForgotPassword(UserName);
-                App.StopIndicator();
-                // A null response, after the indicator is stopped, shows nothing and leaves the
-                // screen open.
-                if (response != null)
+                IsResetInProgress = true;
+                try
                 {
-                    RSCommonUtility.DisplayAlert(response.message, RSCommonUtility.GetLocalizedString("Common_Success_Title"), RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"), () =>
+                    var response = await service.ForgotPassword(UserName);
+                    if (response != null)
+                    {
+                        answered = true;
+                        message = response.message;
+                    }
+                }
+                finally
+                {
+                    // Also runs when the call throws. The exception itself is passed on.
+                    App.StopIndicator();
+                    IsResetInProgress = false;
+                    if (!answered)
+                    {
+                        ResponseText = NoAnswerText;
+                    }
+                }
+                // Without an answer the screen stays open and shows the notice set above.
+                if (answered)
+                {
+                    RSCommonUtility.DisplayAlert(message, RSCommonUtility.GetLocalizedString("Common_Success_Title"), RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"), () =>
                     {
                        
                            // The screen closes only from the alert's callback, so it stays until
